When a dragged town item overlaps two other items and moves off only one of them, it is treated as placeable again. It turns cyan and the place button comes back, even though it still sits on top of the other item. Leaving any trigger, even one that is not an item, clears the blocked state. The item should stay blocked until every item that blocks it has left. A blocker that is deleted or deactivated while overlapping should stop blocking instead of leaving the item stuck red.

Placement state lives in the single `canPlace` flag. `OnTriggerStay`, unless this item is itself tagged Obstacle, sets it to false whenever this item touches another `TownBuilder_Item` that is not its own parent item and is not tagged Obstacle. `OnTriggerExit` sets it back to true unconditionally, for whatever collider is leaving. The comment above that line admits the flaw: leaving any collider allows placing again "even while others still overlap, until the next OnTriggerStay clears it". `CheckIfObjectCanBePlaced` reads the flag and either hides the placement button with a red tint or shows it with a cyan tint.

The cause is that a single boolean cannot count. Take item A dragged so that it overlaps items B and C. Both contacts drive `canPlace` to false. A then slides off C but still rests on B. C's exit sets `canPlace = true`. The next `Move` call runs `CheckIfObjectCanBePlaced` before the position update, so it enables the place button and paints A cyan. That lasts until B's next `OnTriggerStay` arrives. Drag events come per frame and trigger callbacks come per physics step, so there are probably frames in which the user sees, and can press, a placement button for a spot that is still occupied. Exits from colliders that never blocked anything, such as other triggers A passes through, flip the flag in exactly the same way.

The fix follows from the cause: remember which colliders are blocking, not just whether something blocked. I keep a `HashSet<Collider>` of blockers. `OnTriggerStay` adds the collider at the same point where it already sets `canPlace` to false, so the blocking rule (item, not own parent, not Obstacle) is unchanged. `OnTriggerExit` removes the collider that left, and `canPlace` becomes true only when the set is empty. A collider that was never in the set is not found by `Remove`, so unrelated exits no longer matter. `System.Collections.Generic` is already imported, so no new import is needed.

One alternative is a simple counter, incremented on stay and decremented on exit. That fails because `OnTriggerStay` fires every physics step for the same contact, so the counter would run away. A set makes the repeated adds idempotent. Another alternative is to re-query overlaps with a physics call on every check. That would duplicate the trigger logic and need the collider's exact shape, which the trigger callbacks already give for free.

There is one gap a set introduces that the boolean hid. If a blocker is destroyed, for instance through `DeleteItem`, or is deactivated while overlapping, Unity probably sends no `OnTriggerExit` for it. Its entry would stay in the set and keep A red forever. So I add a small `RefreshCanPlace` helper. It first drops entries that are null (destroyed), disabled, or inactive in the hierarchy, then sets `canPlace` from whether any blockers remain. `OnTriggerExit` calls it, and `CheckIfObjectCanBePlaced` calls it at the top. That covers `Move` and `Selected`, which both go through that method. The destroyed case relies on Unity's overloaded `==`, which holds because the set's element type is `Collider`.

The mirror case is this item itself being disabled. No exit events are delivered while it is off, so whatever it recorded would be stale when it comes back. An `OnDisable` that clears the set and resets `canPlace` to true handles this. `OnTriggerStay` rebuilds the real contacts once the item is active and touching again. Previously nothing reset the flag on disable either, but a stale true was harmless; a stale non-empty set would not be.

Items tagged Obstacle return before any blocker is recorded. Their set stays empty and `canPlace` stays true, as before. The `col` field keeps the last collider seen in `OnTriggerStay`, unchanged. `Deselected` and `ItemPlaced` do not read `canPlace`, so they need nothing. The trigger handler in `TownBuilder_ChildTrigger` uses the same item test, so the rule for what counts as a blocker stays consistent across the two.

For the first example under the new code: A touches B and C, and the set is {B, C}. C exits, the set is {B}, and `canPlace` stays false, so the button stays hidden. B exits, the set is empty, and `canPlace` becomes true. For the second example: A touches only B, so the set is {B}, and B is deleted. The next `Move` calls `CheckIfObjectCanBePlaced`, `RefreshCanPlace` prunes the destroyed B, `canPlace` turns true and A goes cyan. The old code would have stayed red until some unrelated exit happened to arrive.

A test should pin down four things. With two blockers, one exit must leave the item unplaceable and the second exit must free it. An exit from a collider that never blocked must not change the state. Destroying or deactivating the only blocker must make the item placeable on the next check. Obstacle-tagged items must never become blocked. The existing end-to-end drag that expects `justCreated` cleared and the item at the target should behave as before, since a clear spot still yields an empty set.

I also rewrite the comments that described the old behaviour: the doc comment on `canPlace` and the one in `OnTriggerExit`. Otherwise they would keep stating that any exit allows placing again.

@@ -62,10 +62,17 @@
     public float heightOffSet = .25f;
     public MonoBehaviour script;
     /// <summary>
-    /// Set false by OnTriggerStay on contact with another non-Obstacle item, set true by any
-    /// OnTriggerExit, and read by CheckIfObjectCanBePlaced.
+    /// False while at least one other non-Obstacle item overlaps this one. OnTriggerStay records
+    /// each blocking collider, OnTriggerExit forgets the collider that left, and canPlace only
+    /// turns true again once no blocker remains. Read by CheckIfObjectCanBePlaced.
     /// </summary>
     public bool canPlace = true;
+
+    /// <summary>
+    /// Colliders of other items that currently block placement. Destroyed or deactivated entries
+    /// are dropped by RefreshCanPlace, since they may never send an OnTriggerExit.
+    /// </summary>
+    private readonly HashSet<Collider> blockingColliders = new HashSet<Collider>();
 
     private bool isInTownBuilderScnene;
     /// <summary>
@@ -383,6 +390,8 @@
         {
             if (hit.GetComponent<TownBuilder_Item>() != GetComponentInParent<TownBuilder_Item>() && hit.gameObject.tag != "Obstacle")
             {
+                // Remember who blocks, so one blocker leaving does not free the spot.
+                blockingColliders.Add(hit);
                 canPlace = false;
             }
         }
@@ -392,13 +401,25 @@
 
     public void OnTriggerExit(Collider other)
     {
-        // Leaving any collider allows placing again, even while others still overlap, until the
-        // next OnTriggerStay clears it.
+        // Only a blocker leaving can free the spot; while another item still overlaps, canPlace
+        // stays false. Colliders that never blocked are not in the set and change nothing.
+        blockingColliders.Remove(other);
+        RefreshCanPlace();
+    }
+
+    private void OnDisable()
+    {
+        // No exit events arrive while disabled, so recorded contacts would be stale when the
+        // item comes back; OnTriggerStay rebuilds them once it is enabled and touching again.
+        blockingColliders.Clear();
         canPlace = true;
     }
 
     private void CheckIfObjectCanBePlaced()
     {
+        // Recompute first so blockers that were destroyed or deactivated without an exit event
+        // no longer keep the item red.
+        RefreshCanPlace();
         if (!canPlace)
         {
             itemPlacementScreen.TogglePlacementButton(false);
@@ -413,6 +434,17 @@
         }
     }
 
+    /// <summary>
+    /// Drops blockers that no longer exist or are no longer active, then sets canPlace from
+    /// whether any remain.
+    /// </summary>
+    private void RefreshCanPlace()
+    {
+        blockingColliders.RemoveWhere(blocker =>
+            blocker == null || !blocker.enabled || !blocker.gameObject.activeInHierarchy);
+        canPlace = blockingColliders.Count == 0;
+    }
+
     private void ResetItemColorToDefault()
     {
         for (int i = 0; i < materials.Count; i++)
